The smithy list always shows every weapon followed by every armor, so a player who only wants armor has to go past all the weapons first. Let the rest of the lobby narrow the list to one equipment type, and bring the full list back, through two commands named createEquipmentListShowType (given an InventoryType) and createEquipmentListShowAll. The remaining entries should close up without gaps, and entry numbers and the lit entry must not change. Narrowing must do nothing while the tutorial is unfinished, or when the list holds no entry of that type.

The panel fills its grid once, in Awake_Init, with the weapon rows first and the armor rows after them. The only commands it registers are the click, which lights an entry, and the one that stores the final selected number. Nothing lets another part of the lobby say that it wants only one kind of equipment, so armor always sits behind the whole weapon list. The information needed is already at hand, since AddItem receives an InventoryType for each entry. It passes that type to SetItem and keeps no copy of its own.

The panel already takes its instructions through named commands on the CommandManager, and CreateEquipmentItem uses both existing ones that way. I follow that route with two more names, one that takes an InventoryType and one that takes nothing. A single command with an optional argument would be shorter, but it would rest on how an empty argument list reaches the lambda. InventoryType also gives me no value here that I know to mean everything. Two commands keep each call unambiguous.

The tempting approach is to clear the grid and rebuild it from the wanted table. I reject that because the number given to SetItem is items.Count at the moment of adding. With 3 weapons and 2 armors, the entries are numbered 0 to 4 and the first armor is 3. A rebuild with armor alone would number that same armor 0, and the final selected number would then mean different things depending on what is shown. Hiding entries leaves every number as it was assigned.

To hide by type I need to know each entry's type later. The item component may hold it after SetItem, but that would have to be checked, and this class has no need to depend on it. A second list, filled right beside items.Add, gives the type at the same position as the entry. In the example it holds WEAPON three times and then ARMOR twice. Asking for ARMOR deactivates entries 0, 1 and 2 and leaves 3 and 4 active. Today the same five entries stay on screen whatever the player is after, because no command exists to ask with.

Deactivating the objects is not enough on its own, because the grid can be configured to reserve a cell for inactive children. The armor would then begin after three empty cells. I therefore set hideInactive on the grid before repositioning it, so only active entries take up space. Showing everything reactivates each entry and repositions again, which brings the full list back in its former order.

The tutorial is the case that could really break. createEquipmentArmor is the first armor's object, and the tutorial points at it, so narrowing to weapons would hide the very thing the player is told to tap. While TutorialAllClear is 0, the narrowing command does nothing and returns false. Select already tests that same value before moving the finger pointer, so I give the condition one name and use it in both places; the pointer still advances under exactly the same condition. Showing everything needs no such guard, since it hides nothing.

The other edge is a type with no entries, whether because a table is empty or because the caller passes a type the smithy never lists. Hiding everything would leave a blank panel that looks broken, so that request is refused too and whatever is on screen stays. The false result is meant to say that nothing was narrowed. CommandManager probably hands it back to the caller, but that has to be checked before a tab button relies on it.

Selection stays independent of visibility. Narrowing toggles only the entry's own object and never touches the lit and dimmed children, so an entry that was lit before being hidden is still lit when the full list returns. Select keeps walking all items, hidden ones included, so tapping an armor while only armor is shown also dims a weapon that was lit earlier. The two new commands must be removed in OnDestroy like the others, because their lambdas refer to this panel. The scroll offset is one thing to try in the scene, since a list scrolled far down may need to return to the top once it gets shorter.

A test with 3 weapons and 2 armors should pin down that ARMOR leaves exactly numbers 3 and 4 active, that switching straight to WEAPON leaves 0 to 2, and that showing all restores five. It should also check that a lit weapon survives a round trip through ARMOR, that a type without entries changes nothing, and that nothing is hidden while TutorialAllClear is 0.

@@ -1,9 +1,10 @@
 /*
- * Builds the smithy's selectable list and tracks which entry is lit. Awake_Init registers two
+ * Builds the smithy's selectable list and tracks which entry is lit. Awake_Init registers four
  * named commands with the CommandManager, adds one CreateEquipmentItem under the grid for each
  * weapon row and then each armor row, and repositions the grid. The click command is given a
- * GameObject; it lights that entry and dims the others. OnDestroy removes both commands, so they
- * work only while the panel exists.
+ * GameObject; it lights that entry and dims the others. Two commands narrow the list to one
+ * equipment type and show all of it again. OnDestroy removes all four commands, so they work only
+ * while the panel exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 {
 	public static string createEquipmentListClick = "createEquipmentListClick";
 	public static string createEquipmentListFinalSelectedNumber = "createEquipmentListFinalSelectedNumber";
+	/// <summary>
+	/// Given an InventoryType; only the entries of that type stay visible.
+	/// </summary>
+	public static string createEquipmentListShowType = "createEquipmentListShowType";
+	/// <summary>
+	/// Given nothing; every entry is visible again.
+	/// </summary>
+	public static string createEquipmentListShowAll = "createEquipmentListShowAll";
 
 	public UIGrid itemGrid;
 	public GameObject createEquipmentArmor { get; private set; }
 
 	private List<CreateEquipmentItem> items = new List<CreateEquipmentItem>();
+	/// <summary>
+	/// The type of each entry, at the same position as the entry has in items.
+	/// </summary>
+	private List<InventoryType> itemTypes = new List<InventoryType>();
 	/// <summary>
 	/// Stays -1 until the final-selected-number command stores an int here.
 	/// </summary>
@@ -32,6 +45,8 @@
 		base.Awake_Init();
 		Singleton<CommandManager>.instance.Add(createEquipmentListClick, new PanelCommand(args => Select((GameObject)args[0])));
 		Singleton<CommandManager>.instance.Add(createEquipmentListFinalSelectedNumber, new PanelCommand(args => { selectedNumber = (int)args[0]; return true; }));
+		Singleton<CommandManager>.instance.Add(createEquipmentListShowType, new PanelCommand(args => ShowType((InventoryType)args[0])));
+		Singleton<CommandManager>.instance.Add(createEquipmentListShowAll, new PanelCommand(args => ShowAll()));
 		DataManager dm = UnitySingleton<DataManager>.instance;
 		foreach (TableWeapon w in dm.GetAllWeaponInfo())
 			AddItem(InventoryType.WEAPON, w.id, w.iconName, w.grade, w.gradeStar, w.makeLevel, dm.GetWeaponTxtName(w.text4), dm.GetWeaponTxtInfo(w.text4));
@@ -54,6 +69,7 @@
 		item.SetItem(type, id, items.Count, icon, string.Format("grade_{0}", grade), string.Format("star_{0}", star), makeLevel.ToString(), string.Format("Lv {0}", makeLevel), name, info);
 		item.itemActivate.gameObject.SetActive(false);
 		items.Add(item);
+		itemTypes.Add(type);
 		return go;
 	}
 
@@ -66,8 +82,35 @@
 			item.itemDeActivate.gameObject.SetActive(item.gameObject != go);
 		}
 		// While the tutorial is not all clear, each tap moves the tutorial pointer on.
-		if (CustomPlayerPrefs.GetIntData(TutorialKey.TutorialAllClear) == 0)
+		if (TutorialRunning)
 			Singleton<LobbyController>.instance.GETTutorialPanel.ClickedFingerPoint();
+		return true;
+	}
+
+	bool TutorialRunning
+	{
+		get { return CustomPlayerPrefs.GetIntData(TutorialKey.TutorialAllClear) == 0; }
+	}
+
+	bool ShowType(InventoryType type)
+	{
+		// The tutorial points at createEquipmentArmor, so nothing is hidden while it runs. A type
+		// without entries would leave the list blank, so it is refused too.
+		if (TutorialRunning || !itemTypes.Contains(type))
+			return false;
+		for (int i = 0; i < items.Count; i++)
+			items[i].gameObject.SetActive(itemTypes[i] == type);
+		// Hidden entries must not keep a cell, or the shown ones would have gaps before them.
+		itemGrid.hideInactive = true;
+		itemGrid.Reposition();
+		return true;
+	}
+
+	bool ShowAll()
+	{
+		foreach (CreateEquipmentItem item in items)
+			item.gameObject.SetActive(true);
+		itemGrid.Reposition();
 		return true;
 	}
 
@@ -75,6 +118,8 @@
 	{
 		Singleton<CommandManager>.instance.Remove(createEquipmentListClick);
 		Singleton<CommandManager>.instance.Remove(createEquipmentListFinalSelectedNumber);
+		Singleton<CommandManager>.instance.Remove(createEquipmentListShowType);
+		Singleton<CommandManager>.instance.Remove(createEquipmentListShowAll);
 		base.OnDestroy();
 	}
 }
